The packed term table is only usable for answering whole queries today. A search box that wants to offer completions as the user types has no way to ask which terms begin with what has been typed so far. The rows are already sorted, and prefix patterns already walk neighbouring rows, so the information is there but not exposed. I want a way to ask for the terms that start with a given prefix, with how many subjects each term lists, capped at a caller-chosen number and with the most common terms first.

Everything the helper does now is aimed at subject ids. GetMatches turns a phrase into subjects, and GetCardinalityEstimate turns a phrase into a number. The term bytes in each row are only compared against, through CompareRow, and never read back out as text. Each row already stores a length byte, the term bytes, a width-byte subject count and the subject list, and FindFirst together with FindNext can walk every row that starts with a byte prefix. A type-ahead feature needs the terms themselves plus some measure of how common they are, and the table holds both. Nothing public hands them out.

The natural design is a public method that takes a prefix string and a maximum count and returns a list of term and subject-count pairs. I give it a small public nested type for the result, with Term and SubjectCount fields, and I name the fields in PascalCase because callers outside the class will see them. The private Match class uses lowercase fields, but it never leaves the helper.

To find the rows I lowercase and UTF-8 encode the prefix exactly the way the pattern lookup does. That way the same string yields the same rows in both paths. Then I call FindFirst with isPrefix set to true and keep calling FindNext until it returns -1. I checked that FindFirst returns the first row of the prefix range. On an exact hit, the row equal to the prefix sorts before any longer row that shares it. On a miss, low ends at the insertion point, which is the first row greater than the prefix, so if any row carries the prefix it is that one. FindNext stops at the first row that no longer matches. The nearest out value is not needed here because the returned row already tells me where the range starts.

Ordering matters for a suggestion list. Term order alone would favour rare words that happen to sort early. I collect every row in the prefix range first, then order it with OrderByDescending on SubjectCount and take maxCount. LINQ's ordering is stable, so when two terms have equal counts they stay in term order. System.Linq is already imported, so no new using line is needed. The cost is walking the whole prefix range even when only a few results come back. That is the same walk GetCardinalityEstimate already does for a prefix pattern, so it does not add a new order of work.

Two small private helpers keep the row layout in one place. ReadTerm reads the offset from _index, takes the length byte and decodes that many bytes with Encoding.UTF8.GetString. GetRowSubjectCount reads the offset and the length byte, then reads the width-byte count that follows the term, as a long. The per-pattern GetCardinalityEstimate currently repeats those three steps inline. I switch it to call GetRowSubjectCount, so the suggestions and the estimate can never disagree about where a row's count sits. The value is the same GetValue result widened to long, which is what card += already did, so estimates do not change. I leave GetMatches alone. It needs the offset itself to reach the subject list, not just the count.

Now some edge cases. A maxCount of zero or below returns an empty list before any lookup runs. An empty prefix encodes to zero bytes. With a zero-length search, CompareRow without isPrefix returns the row length, which is positive for any non-empty term, so the search narrows to row 0. The prefix check then returns 0 because the data length is at most the row length. So an empty prefix walks every row and offers the most frequent terms overall, which seems reasonable for an empty search box. An empty index makes the row count zero, FindFirst returns -1 and the list is empty. A prefix with no matching rows also gives an empty list.

A worked example: suppose the rows are "car" with 3 subjects, "cat" with 5 and "dog" with 2, and the caller asks for prefix "CA" with maxCount 1. The prefix becomes the bytes of "ca". FindFirst misses on an exact match and lands on "car", which passes the prefix check. FindNext moves to "cat", which matches, then to "dog", which does not. The collected list is car 3, cat 5. Ordering by count gives cat 5, car 3, and taking one yields just cat with 5. With maxCount 5, both come back in that order. Under the present code the only related figure a caller can get is the summed estimate of 8 for a prefix pattern, with no way to see which terms make it up.

I also update the header comment to mention that terms can be listed for a prefix, so it keeps describing what the class offers.

Tests should pin down several things. The cap should be respected, and results should come back in descending count order with ties in term order. An uppercase prefix should match lowercased rows. An empty prefix should list every term, and a non-matching prefix should give an empty list. A test should also confirm that GetCardinalityEstimate returns the same numbers as before for exact and prefix patterns, since its per-row arithmetic now goes through the shared helper. A term whose bytes are multi-byte UTF-8 should round-trip through ReadTerm to the same string.

@@ -4,7 +4,8 @@
  * then that many width-byte subject ids. A phrase is parsed into sets of patterns. Each pattern is
  * looked up by binary search over the rows, and a set's estimate is the sum of the subject counts
  * of the rows it hits. GetMatches enumerates subjects from the cheapest set only and leaves the
- * full expression on the query context as a constraint for later filtering.
+ * full expression on the query context as a constraint for later filtering. GetTermSuggestions
+ * lists the terms that start with a prefix, most frequent first, for type-ahead use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             public FullText.FullTextSet fts;
             public long card;
             public Set<int> keyMatches;
+        }
+
+        /// <summary>
+        /// One term offered for a prefix, with the subject count stored in its row.
+        /// </summary>
+        public class TermSuggestion
+        {
+            public string Term;
+            public long SubjectCount;
         }
 
         private byte[] _index;
@@ -109,6 +119,26 @@
         }
 
         /// <summary>
+        /// Lists up to maxCount terms that start with prefix, ordered by subject count with the
+        /// largest first; equal counts keep term order. The prefix is lowercased like a pattern
+        /// value, and an empty prefix matches every term.
+        /// </summary>
+        public IList<TermSuggestion> GetTermSuggestions(string prefix, int maxCount)
+        {
+            List<TermSuggestion> found = new List<TermSuggestion>();
+            if (maxCount <= 0) return found;
+
+            byte[] data = Encoding.UTF8.GetBytes(prefix.ToLower());
+            int nearest;
+            for (int row = FindFirst(data, true, out nearest); row != -1; row = FindNext(row, data, true))
+            {
+                found.Add(new TermSuggestion() { Term = ReadTerm(row), SubjectCount = GetRowSubjectCount(row) });
+            }
+
+            return found.OrderByDescending(s => s.SubjectCount).Take(maxCount).ToList();
+        }
+
+        /// <summary>
         /// The patterns in one set add up. matchingKeys may be null when only the number is needed.
         /// </summary>
         private long GetCardinalityEstimate(FullText.FullTextSet fts, Set<int> matchingKeys)
@@ -202,6 +232,25 @@
         }
 
         /// <summary>
+        /// Decodes the row's term bytes as UTF-8.
+        /// </summary>
+        private string ReadTerm(int row)
+        {
+            int offset = GetValue(_index, row * _width);
+            return Encoding.UTF8.GetString(_data, offset + 1, (int)_data[offset]);
+        }
+
+        /// <summary>
+        /// Reads the width-byte subject count that follows the row's term.
+        /// </summary>
+        private long GetRowSubjectCount(int row)
+        {
+            int offset = GetValue(_index, row * _width);
+            int len = _data[offset];
+            return GetValue(_data, offset + 1 + len);
+        }
+
+        /// <summary>
         /// Matching rows lie next to each other, so the scan stops at the first following row that
         /// does not match.
         /// </summary>
@@ -225,9 +274,7 @@
             for (int row = FindFirst(Encoding.UTF8.GetBytes(ftp.Value.ToLower()), (ftp.Options & FullText.FullTextPatternOption.PrefixMatch) != 0, out nearest); row != -1; row = FindNext(row, Encoding.UTF8.GetBytes(ftp.Value.ToLower()), (ftp.Options & FullText.FullTextPatternOption.PrefixMatch) != 0))
             {
                 if (matchingKeys != null) matchingKeys.Add(row);
-                int offset = GetValue(_index, row * _width);
-                int len = _data[offset];
-                card += GetValue(_data, offset + 1 + len);
+                card += GetRowSubjectCount(row);
             }
 
             return card;
